When Reload All fails on an individual script, the reason shows in the status label only until the next script's message or the closing summary replaces it. Someone who reloads a folder with two broken scripts ends up with a plain "Loaded 5 script file(s), running: 3" and no sign that anything went wrong.

Each script failure during Reload All should leave a lasting, dated record with the full exception details, without diagnostics having to be switched on. The status summary should also say how many scripts failed in the last reload and which ones. With no failures, the summary should read as it does now.

Reload All handles scripts one at a time, and each of its three per-script catch blocks does the same thing: it assigns one text to `_statusLabel`. A failed unload, a failed restart and a failed load each get their own wording followed by `ex.Message`, and then the loop moves on. Moving on is right, since one bad script should not stop the others. The trouble is that the label is the only place the failure goes.

The method's own doc comment admits the consequence: the completion message and then `UpdateStatus` overwrite those texts at the end. Even before that, a second failure replaces the first. `UpdateStatus` finishes by setting a fresh summary made of the file count and the number of running scripts, and nothing in it refers to failures. The information exists for a moment and is then lost, together with the exception type and stack trace, which were never shown at all.

Take five script files where Bar.csx throws "Access denied" on restart, Foo.csx throws on load and the other three run. Under the present lines the label briefly holds "Reload: failed to restart Bar.csx: Access denied", then the Foo.csx text, and finally "Loaded 5 script file(s), running: 3". A user can work out that two scripts are not running, but not that they failed just now or why. With the new lines the closing text becomes "Loaded 5 script file(s), running: 3, failed in last reload: 2 (Bar.csx, Foo.csx)", and both exceptions are on disk in full.

The obvious place for the summary is the end of Reload All, after its own status update, by adding to the label there. I don't trust that. Status change events also lead to refreshes that call `UpdateStatus`, and one of those queued during the reload can probably run after the method returns and wipe the addition. Keeping the failed names in a field and letting `UpdateStatus` itself append them means every later refresh produces the same answer, whatever the order.

That field needs a clear lifetime. I empty it where Reload All sets its "Reloading all scripts (async)..." text, so each pass starts clean and a successful second pass drops the failure part of the summary. If a user fixes a single script and loads it on its own, the name stays until the next Reload All. The wording "failed in last reload" keeps that honest, because it describes the last pass and not the script's current state. Removing names on single loads would spread the bookkeeping into other handlers for little gain.

For the record on disk I could call `LogDiagnostics`, which the method already uses for its start message. Its documentation says it returns before writing anything while its switch is false, so a failure would vanish exactly when nobody had planned to look. It also takes only a message and a garbage-collection flag and builds a snapshot, which is the wrong shape for an exception. Failures are rare enough to be written every time, so I use the existing `AppendToLogFile` directly and send the same entry to the debug output.

I give these entries a file of their own, reload_failures.log. An exception's `ToString` runs over several lines, and mixing that into the diagnostics file would probably upset anyone who reads it line by line. Because this file grows across many sessions, the stamp carries the date as well as the time. The entry starts with the same "Reload: failed to restart Bar.csx" wording as the label, so the two can be matched, and the exception text follows on the next line.

With three places doing label, list and log, one helper is better than three copies. It takes the action word, the script name and the exception, and rebuilds the label text from them. The action words are "unload", "restart" and "reload", so the transient texts come out exactly as today, including the load branch, which already says "reload". Nothing that reads the label during a pass sees a different message.

The edge cases are mild. With no failures the list is empty and the summary is untouched. A long list of names may run past the end of the label, so I put the count ahead of the names. A refresh in the middle of a pass shows the failures collected so far, which is accurate. The list is a plain `List<string>` without a lock: `UpdateStatus` runs on the UI thread, and the helper sets a label, so it has to run there too. Resuming on that thread after each await is what I expect from a click handler.

A test should pin three things: the summary for zero failures matches the current text exactly, two failures give a count of 2 with both names in order, and a clean second pass removes that part. It should also check that the log gains one dated entry per failure holding the exception type, with diagnostics left off. The doc comment on Reload All has to change as well, because it would otherwise describe the label as the only destination.

@@ -58,6 +58,12 @@
     /// set again by the end of a pass, ProcessRefresh loops once more.
     /// </summary>
     private bool _reloadRequested;
+    /// <summary>
+    /// File names of the scripts that failed during the most recent Reload All, in the order they
+    /// failed. Touched only on the UI thread. UpdateStatus repeats them in its summary, so a later
+    /// refresh does not hide them; the next Reload All clears them.
+    /// </summary>
+    private readonly List<string> _reloadFailures = new();
 
     /// <summary>
     /// While this is false, LogDiagnostics returns before collecting or writing anything.
@@ -767,6 +773,14 @@
         _statusLabel.Text = $"Loaded {filePaths.Length} script file(s), running: " +
                             $"{scriptsByName.Count(kv => kv.Value.Status == ScriptStatus.Loaded)}";
 
+        // The count comes before the names, so it stays readable when a long list is cut off at
+        // the edge of the label.
+        if (_reloadFailures.Count > 0)
+        {
+            _statusLabel.Text += $", failed in last reload: {_reloadFailures.Count} " +
+                                 "(" + string.Join(", ", _reloadFailures) + ")";
+        }
+
         ApplyTheme();
     }
 
@@ -836,10 +850,31 @@
     }
 
     /// <summary>
+    /// Records one script's failure during Reload All: shows it in the status label, remembers the
+    /// name for the summary in UpdateStatus, and appends the full exception to
+    /// Logs\reload_failures.log. Unlike LogDiagnostics this does not depend on DiagnosticsEnabled,
+    /// because it writes only when something has gone wrong.
+    /// </summary>
+    private void ReportReloadFailure(string action, string scriptName, Exception ex)
+    {
+        var message = "Reload: failed to " + action + " " + scriptName;
+
+        _reloadFailures.Add(scriptName);
+        _statusLabel!.Text = message + ": " + ex.Message;
+
+        // The file collects entries from many sessions, so the stamp includes the date. The
+        // exception's own text adds its type, inner exceptions and stack trace.
+        var entry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {message}{Environment.NewLine}{ex}";
+        Debug.WriteLine(entry);
+        AppendToLogFile("reload_failures.log", entry);
+    }
+
+    /// <summary>
     /// Unloads engine scripts whose files are gone, restarts scripts in an error, Stopped or
     /// Unloaded state, and loads new files. Scripts already Loaded are left as they are. Each
-    /// script's failure is written to the status label and the loop moves on. The completion
-    /// message and then UpdateStatus overwrite those texts at the end.
+    /// script's failure goes through ReportReloadFailure and the loop moves on. The completion
+    /// message and then UpdateStatus overwrite the label texts at the end, but the UpdateStatus
+    /// summary names the scripts that failed.
     /// </summary>
     private async Task ReloadAllAsync()
     {
@@ -853,6 +888,7 @@
 
         try
         {
+            _reloadFailures.Clear();
             _statusLabel!.Text = "Reloading all scripts (async)...";
             LogDiagnostics("Reload: start");
 
@@ -885,7 +921,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _statusLabel.Text = "Reload: failed to unload " + nameToRemove + ": " + ex.Message;
+                    ReportReloadFailure("unload", nameToRemove, ex);
                 }
             }
 
@@ -904,7 +940,7 @@
                         }
                         catch (Exception ex)
                         {
-                            _statusLabel.Text = "Reload: failed to restart " + scriptName + ": " + ex.Message;
+                            ReportReloadFailure("restart", scriptName, ex);
                         }
                     }
                     continue;
@@ -916,7 +952,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _statusLabel.Text = "Reload: failed to reload " + scriptName + ": " + ex.Message;
+                    ReportReloadFailure("reload", scriptName, ex);
                 }
             }
 
